The loading event manager can either fire an event now or queue it for the next frame. It cannot hold an event back for a set time. Loading screens often need that, for example to switch a background or show a tip after a short pause, or to end an automatic progress step a little later. Today each caller has to write its own timer or coroutine for this.

Please allow a queued event to carry a delay in seconds. It should fire on the first frame after the delay runs out. The delay must keep running even when the game's time scale is paused during loading. Events queued the existing way must behave exactly as they do now.

The manager has two ways to deliver an event. TriggerEvent calls the listeners at once. QueueEvent puts the LoadingEventArgs on `_EventQueue`, and Update drains that queue on the next frame. Update reads `_EventQueue.Count` once before the loop, so anything a listener queues during that pass waits for the following frame. There is no notion of time here. "Not now" always means "next frame". Loading screens that want a pause, such as a tip that appears half a second later or a progress step that auto-completes after a moment, must each build their own timing around the manager. The manager already owns a per-frame Update, so it is the natural place to do this.

I plan to add an overload QueueEvent(LoadingEventArgs evt, float delay). The existing single-argument QueueEvent stays exactly as it is, so every current caller keeps its behaviour. If the delay is zero or negative, the overload just forwards to the plain QueueEvent, and the event fires on the next Update as before. A positive delay records the event together with a due time in a new list, `_DelayedEvents`, which holds a small private struct of DueTime and Evt.

The due time is based on Time.realtimeSinceStartup, not Time.time. Loading code quite probably sets the time scale to zero or changes it while scenes stream in. A delay measured in scaled time could then stall forever and leave the loading screen stuck. realtimeSinceStartup is available in every Unity version this code is likely to build against. It does not depend on the time scale, which is what "seconds of waiting on a loading screen" means.

I keep the list sorted by due time when inserting. I walk back from the end while the previous entry is due strictly later than the new one, then insert at that point. Entries with equal due times therefore keep the order in which they were queued. Update can then take the due events from the front in a simple loop and remove them with one RemoveRange. Scanning an unsorted list would also work, but it would deliver events in queue order rather than due order. Suppose A is queued at 0.0 with 2 seconds and B at 1.4 with 0.5 seconds, and both come due in the same frame at 2.0. The sorted list fires B (due 1.9) before A (due 2.0), which matches what callers mean.

In Update, due delayed events are moved into `_EventQueue` before the count is read. They then fire in the same pass, after anything that was already queued the ordinary way. Because the count is still read once, after the move, the existing rule holds: events that listeners queue while being triggered wait for the next frame. If a listener queues a delayed event during the pass, it goes into the list after the list has already been processed for this frame, so it cannot fire early. I update the comment in Update to state this ordering, and the file header to describe the delayed variant.

Here is an example. At realtime 10.0 a caller runs QueueEvent(args, 1.5f), so the due time is 11.5. A frame at 11.2 moves nothing. A frame at 11.6 moves it into `_EventQueue` and TriggerEvent runs it in that frame. Today the same intent would need QueueEvent(args) plus an external wait. The plain QueueEvent(args) still fires on the very next frame. The list is only changed in Update when an entry is due, and an empty list costs two comparisons per frame.

OnApplicationQuit already clears `_listeners`. It should also clear `_DelayedEvents`, so that pending timed events do not outlive the listeners they were meant for. I leave `_EventQueue` untouched there, as it is today. A test should pin down three things. An event with a positive delay must not reach a listener before its due time and must arrive on the first Update at or after it. A zero delay must behave like the existing QueueEvent. Two delayed events that come due in the same frame must arrive in due-time order, with ties kept in queue order.

@@ -1,7 +1,8 @@
 /*
  * Dispatches loading events to listeners keyed by event-type string, each key holding one
  * multicast delegate. Callers register and remove handlers, then either fire an event at once with
- * TriggerEvent or defer it with QueueEvent. Update drains the queue once per frame through
+ * TriggerEvent or defer it with QueueEvent, optionally by a delay in real-time seconds. Update
+ * moves delayed events whose time has come onto the queue, drains the queue once per frame through
  * TriggerEvent, and a static Instance gives other code access to the manager.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
         public static LoadingEventManager Instance = null;
         Dictionary<string, Action<LoadingEventArgs>> _listeners = new Dictionary<string, Action<LoadingEventArgs>>();
         Queue _EventQueue = new Queue();
+
+        struct DelayedEvent
+        {
+            public float DueTime;
+            public LoadingEventArgs Evt;
+        }
+        // Kept sorted by DueTime; entries with equal DueTime stay in the order they were queued.
+        List<DelayedEvent> _DelayedEvents = new List<DelayedEvent>();
         void Awake()
         {
             // Only the first manager to wake claims Instance; later ones keep running but are not
@@ -80,9 +89,30 @@
             _EventQueue.Enqueue(evt);
         }
 
+        // Queues an event that fires on the first frame after delay seconds of real time have
+        // passed, regardless of Time.timeScale. A delay of zero or less behaves like QueueEvent(evt).
+        public void QueueEvent(LoadingEventArgs evt, float delay)
+        {
+            if (delay <= 0f)
+            {
+                QueueEvent(evt);
+                return;
+            }
+            DelayedEvent delayed = new DelayedEvent();
+            delayed.DueTime = Time.realtimeSinceStartup + delay;
+            delayed.Evt = evt;
+            int index = _DelayedEvents.Count;
+            while (index > 0 && _DelayedEvents[index - 1].DueTime > delayed.DueTime)
+            {
+                --index;
+            }
+            _DelayedEvents.Insert(index, delayed);
+        }
+
         void OnApplicationQuit()
         {
             _listeners.Clear();
+            _DelayedEvents.Clear();
         }
     
 
@@ -94,6 +124,19 @@
         // Update is called once per frame
         void Update () {
             
+            // Delayed events that have come due join the queue behind those already waiting.
+            float now = Time.realtimeSinceStartup;
+            int due = 0;
+            while (due < _DelayedEvents.Count && _DelayedEvents[due].DueTime <= now)
+            {
+                _EventQueue.Enqueue(_DelayedEvents[due].Evt);
+                ++due;
+            }
+            if (due > 0)
+            {
+                _DelayedEvents.RemoveRange(0, due);
+            }
+
             // The count is read once, so events queued by listeners during this pass wait for the
             // next frame instead of extending the loop.
             for(int i = _EventQueue.Count;i > 0;--i)
